The compiled viewer page casts its binding context back to the view model with `as` in every handler. That cast is repeated, and the header comment repeats it too. If the binding context ever held something else, the `as` would quietly give null and fail later with a null reference. I want one clearly typed way to reach the view model, so handlers read plainly and a wrong context fails with a clear error.

The page builds its view model in the constructor from `viewModelFactory(htmlContent)` and stores it in `BindingContext`. After that, every piece of code that needs the view model writes `(BindingContext as ICompiledViewerViewModel)` and dereferences the result straight away. `OnBackButtonPressed` uses it to call `GoBackToEditor()`, and `AdjustWebViewHeight` uses it to set `WebViewHeight`. The `as` operator is the wrong idiom here. It exists for cases where a null result is expected and checked, but neither handler checks. If the cast failed, the handler would get a `NullReferenceException` on the member access, and that error says nothing about what the context actually held. The page also has no single place that states "this page's context is an `ICompiledViewerViewModel`". That fact is spread across every call site.

I will add a private `ViewModel` property on the page. Its getter does a direct cast of `BindingContext`, and its setter assigns `BindingContext`. The constructor assigns through the setter, and both handlers read through the getter. I considered keeping the view model in a readonly field next to `viewModelFactory`. That would read well, but it could drift from `BindingContext` if anything ever reassigned the context, and then bindings and handlers would talk to different objects. Wrapping `BindingContext` keeps one source of truth. I keep the property private because nothing outside the page should depend on it, and `ICompiledViewerPage` stays untouched. The registration of `CompiledViewerPage` against `ICompiledViewerPage` and the `string` constructor both remain as they are. The header comment says the handlers "cast back" to the view model, so I rewrite it to say they read it through a typed property.

Behaviour for the normal path does not change. Take a page that has laid out at 800 units high. `ContentPage_SizeChanged` calls `AdjustWebViewHeight`, which sets `WebViewHeight` to 800 - 160 = 640 today and 640 afterwards. In the constructor, before layout, `Height` is -1, so the first call still sets -161, exactly as the existing comment says. A back press still calls `GoBackToEditor()` and returns true. The one observable difference is the failure mode when the context is an unexpected type. Suppose some code set `BindingContext` to a plain string. Today a back press would throw `NullReferenceException`. After the change it throws `InvalidCastException`, which names both types. A null context behaves the same in both versions: a direct cast of null yields null, so the member access still throws a null reference exception.

Nothing else in the file needs to move. The tracker and the navigation-cancelling handler never touch the view model. A test should construct the page with a factory that returns a fake view model, then check three things. Raising a size change should set `WebViewHeight` to the page height minus 160. A back press should call `GoBackToEditor` once and report the press as handled. Replacing the binding context with an unrelated object should make the back press throw `InvalidCastException`.

@@ -1,6 +1,6 @@
 /*
  * Shows compiled HTML: the constructor builds a view model from the HTML through a located factory
- * and sets it as the binding context, which the handlers cast back to read and drive it. The web
+ * and sets it as the binding context, which the handlers read back through a typed property. The web
  * view height follows the page height minus 160, the back button hands navigation to the view
  * model, and each web view navigation is cancelled.
  */
@@ -30,12 +30,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The view model this page is bound to. It is stored as the binding context, so bindings and
+        /// handlers always share one object; a context of any other type fails with a cast error.
+        /// </summary>
+        private ICompiledViewerViewModel ViewModel
+        {
+            get { return (ICompiledViewerViewModel)BindingContext; }
+            set { BindingContext = value; }
+        }
+
+        #endregion
+
         public CompiledViewerPage(string htmlContent)
         {
             InitializeComponent();
 
-            ICompiledViewerViewModel viewModel = viewModelFactory(htmlContent);
-            BindingContext = viewModel;
+            ViewModel = viewModelFactory(htmlContent);
 
             // Before layout Height is -1, so this first sets -161; the size handler later sets,
             // for example, 640 for an 800-unit-high page.
@@ -54,7 +67,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            (BindingContext as ICompiledViewerViewModel).GoBackToEditor();
+            ViewModel.GoBackToEditor();
             // True marks the press as handled, so the page is not popped by default.
             return true;
         }
@@ -70,7 +83,7 @@
 
         protected void AdjustWebViewHeight()
         {
-            (BindingContext as ICompiledViewerViewModel).WebViewHeight = Height - 160;
+            ViewModel.WebViewHeight = Height - 160;
         }
 
         #endregion
